Menu navigation errors are either silent or hard to diagnose. If a level index has no scene in the build settings, the menu still closes and the loading window opens, and the player ends up stuck. Pressing a level button twice can queue a second scene load. Reopening the garage when it is not the top screen, or while the no-money popup covers it, corrupts the back stack or leaves the popup open. A close request for an unknown screen does nothing. These cases should be refused or reported with a clear message that names the screen or level involved.

This controller drives every screen change in the menu through two pieces of state. `BackStack` holds the Open methods of the screens the player passed through, and `LastOpenWindowMethod` names the screen whose Close method `CloseLastOpenedWindow` should call. Several entry points assume that state is consistent and do not check it. When it is not, the result is a generic exception, a wrong pop, or nothing at all, and no message ties the failure back to the screen that caused it.

`LoadLevel` is the most serious case. It closes the current screen and then, after 0.5 seconds, opens the loading window. It also adds a handler to `loadingWindow.OpenWindowCompleteEvent` that kills all tweens and calls `SceneManager.LoadSceneAsync(id)`. Nothing checks `level` against `SceneManager.sceneCountInBuildSettings`. Suppose the build holds four scenes and the player picks a level that becomes `LoadLevel(4)`, which happens because the level button passes `level + 1`. The menu windows close, the loading window opens, every tween is killed, and `LoadSceneAsync(4)` fails. Unity returns null in that case, and the null goes straight into `loadingWindow.StartLoadingLevel`. The player is left on a loading screen with no way back. With the new lines the index is checked before anything closes. The call logs "level 4 has no scene in the build settings; valid build indices are 0 to 3." and returns, so the level selection stays on screen.

I check the index first, before `CloseLastOpenedWindow`, and not only in the handler. By the time the handler runs the windows are closed and `DOTween.KillAll` has run, so there is nothing clean to return to. I keep index 0 valid. The range check is against the build settings alone, and the level button never sends 0 anyway.

`LoadLevel` also adds a fresh handler on every call and never removes one. A double tap on a level button, or a second button pressed within the 0.5 second delay, leaves two handlers on the event. Each of them calls `KillAll` and starts its own `LoadSceneAsync`. I add a private `pendingLevel` field that starts at -1 and is set once a request is accepted. A second call while it is set logs a warning naming both the level already loading and the one being ignored, and it subscribes nothing. If `LoadSceneAsync` still returns null despite the range check, the handler logs an error naming the build index, resets `pendingLevel`, and does not hand null to the loading window. The loading window stays open in that case. Closing it would need calls into `LoadingWindow` that this controller does not make today, so this path only reports the failure and leaves recovery out of scope. The range check should make this path rare.

`ReopenGarage` pops the top of `BackStack` and counts on `OpenGarage` pushing itself again. That only holds if the top entry is `OpenGarage`. If the method is called from any other screen, the pop discards that screen's entry and the stack loses a level. On an empty stack it throws `InvalidOperationException` with only "Stack empty" as explanation. I peek first. If the stack is empty, or its top is not `OpenGarage`, the call logs an error naming the current top entry and returns before anything is closed or cleared.

There is a second case in `ReopenGarage`. `OpenNoMoneyPopup` never pushes onto `BackStack`, so while the popup covers the garage the top entry is still `OpenGarage` and the peek passes. But `ReopenGarage` then sets `LastOpenWindowMethod` to null and closes only the garage. The popup window stays open, and nothing tracks it any longer, because the delayed call in `OpenGarage` overwrites `LastOpenWindowMethod` with `OpenGarage`. I refuse that case too, with an error telling the caller to close the popup first. I considered closing the popup automatically instead. That would change what the player sees in a flow that is probably never meant to happen, since a purchase that leads to a reopen should not be reachable with the popup showing. A clear refusal is the smaller change.

`BackPress` pops without looking at `Count` on one path. When `Count` is 1 and the popup is open, it skips the first pop and pops once, which is fine. When `Count` is 0 it reaches the same pop and throws. After `Start` the stack normally holds at least one entry, so this is a defensive check and not a frequent path. I still prefer an error that names the last open screen over a bare "Stack empty" from deep inside a button callback, so `BackPress` now returns early with that message when the stack is empty. With stack [OpenMainMenu, OpenGarage] and the popup shown, behaviour stays exactly as the existing comment describes. The popup closes, OpenGarage is popped and rerun, and the stack is unchanged.

`CloseLastOpenedWindow(method)` ends its chain of comparisons with no final branch. A non-null method it does not know falls through silently, and the previous screen's windows stay on screen under the next one. Today every method that reaches it is in the list. The risk is that a new screen gets an Open method and its author forgets the matching branch, and then nothing points at the cause. I add a final branch for non-null, unlisted methods that logs a warning naming the method. Null still closes nothing quietly, because `ReopenGarage` and the first screen that `Start` opens rely on that. The summary comment above the method says "Null or an unlisted method closes nothing", so I update it to mention the warning.

To name methods in these messages I add a small static helper that returns "none" for null and otherwise the delegate's `Method.Name`. It is used by the close warning, by `BackPress`, and by `ReopenGarage`. The overloads `OpenStore` and `OpenNoMoneyPopup` both report their plain names, which is what a reader of the log needs. Nothing pushed onto the stack is a lambda, so compiler-generated names do not show up.

I keep these as `Debug.LogError` and `Debug.LogWarning` and do not throw. Every entry point here is wired to a UI button or to `GarageWindow`, where an exception would only abort that one click. A logged message that names the level or screen tells the developer more, and the early returns leave the menu in a usable state. Errors mark calls that are refused because the state is wrong. Warnings mark requests that are harmless to drop, such as a duplicate load request or an unknown close target.

None of the public signatures change, so the existing callers keep compiling. The menu scene wires `BackPress`, `OpenGarage`, `OpenSettings` and `OpenStore(int)` to buttons, `GarageWindow` calls `OpenNoMoneyPopup(TypeGoods)`, and `LevelButon` calls `LoadLevel(level + 1)`. Valid calls take the same path as before. The comment in `ReopenGarage` about dropping the top entry stays accurate and is now guaranteed by the check. The comment in `LoadLevel` about scaled time is untouched.

A test should pin down several cases. `LoadLevel` with an index equal to `sceneCountInBuildSettings` logs the range error and leaves `LastOpenWindowMethod` and the open windows unchanged. A second `LoadLevel` within the 0.5 second delay logs the warning and results in only one scene load. `ReopenGarage` from the main menu leaves `BackStack.Count` unchanged and logs the top entry as OpenMainMenu. `ReopenGarage` with the popup open is refused. `BackPress` from the garage with the popup still behaves as before.

@@ -45,6 +45,11 @@
     /// </summary>
     private Sequence open;
     private Tween SoOpen;
+    /// <summary>
+    /// Build index that LoadLevel has accepted, or -1 while no level is loading. A second request
+    /// while it is set is reported and ignored instead of queueing another scene load.
+    /// </summary>
+    private int pendingLevel = -1;
 
     private void Awake() {
         AdData.Init();
@@ -177,6 +182,20 @@
     }
 
     public void ReopenGarage() {
+        // Reopening pops the top entry on the assumption that it is OpenGarage; if it is not, the
+        // pop would throw away another screen's entry, so the call is refused with the reason.
+        if (BackStack.Count == 0 || BackStack.Peek() != OpenGarage) {
+            Debug.LogError("MainMenuController.ReopenGarage: the garage is not the current screen (top of the back stack: "
+                + DescribeMethod(BackStack.Count == 0 ? null : BackStack.Peek()) + "), so it cannot be reopened.");
+            return;
+        }
+        // Clearing LastOpenWindowMethod below would lose track of an open popup and leave its
+        // window on screen, so the popup has to be closed first.
+        if (LastOpenWindowMethod == OpenNoMoneyPopup) {
+            Debug.LogError("MainMenuController.ReopenGarage: the no-money popup is open over the garage; "
+                + "close it before reopening the garage.");
+            return;
+        }
         garageWindow.SetCameraWillNotMove();
         // Clearing this makes the close below and the OpenGarage call skip their ads, and makes
         // OpenGarage's own close step do nothing. The explicit close below still shuts the garage.
@@ -306,6 +325,11 @@
     }
 
     public void BackPress() {
+        if (BackStack.Count == 0) {
+            Debug.LogError("MainMenuController.BackPress: the back stack is empty (last open screen: "
+                + DescribeMethod(LastOpenWindowMethod) + "), so there is nothing to go back to.");
+            return;
+        }
         if (BackStack.Count > 1) {
             CloseLastOpenedWindow();
         } else if (LastOpenWindowMethod != OpenNoMoneyPopup) {
@@ -325,8 +349,29 @@
     }
 
     public void LoadLevel(int level) {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (level < 0 || level >= sceneCount) {
+            // Checked before any window closes, so a bad index leaves the current screen usable
+            // instead of stranding the player on the loading window.
+            Debug.LogError("MainMenuController.LoadLevel: level " + level + " has no scene in the build settings; "
+                + "valid build indices are 0 to " + (sceneCount - 1) + ".");
+            return;
+        }
+        if (pendingLevel >= 0) {
+            // Another handler on OpenWindowCompleteEvent would start a second scene load.
+            Debug.LogWarning("MainMenuController.LoadLevel: level " + pendingLevel
+                + " is already loading, so the request for level " + level + " is ignored.");
+            return;
+        }
+        pendingLevel = level;
         Action<int> loadlevel = (id) => {
             AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(id);
+            if (asyncOperation == null) {
+                Debug.LogError("MainMenuController.LoadLevel: loading the scene with build index " + id
+                    + " could not be started.");
+                pendingLevel = -1;
+                return;
+            }
             loadingWindow.StartLoadingLevel(asyncOperation);
         };
         loadingWindow.OpenWindowCompleteEvent += () => {
@@ -340,7 +385,8 @@
 
     /// <summary>
     /// Takes the method explicitly so ReopenGarage can close the garage after clearing
-    /// LastOpenWindowMethod. Null or an unlisted method closes nothing.
+    /// LastOpenWindowMethod. Null closes nothing; an unlisted method closes nothing and logs a
+    /// warning naming it, so a screen without a close step is noticed.
     /// </summary>
     void CloseLastOpenedWindow(System.Action method) {
         if (method == OpenMainMenu) {
@@ -357,11 +403,21 @@
             CloseNoMoneyPopup();
         } else if (method == OpenStart) {
             CloseStart();
+        } else if (method != null) {
+            Debug.LogWarning("MainMenuController.CloseLastOpenedWindow: no close step is known for "
+                + DescribeMethod(method) + ", so its windows stay open.");
         }
     }
 
     void CloseLastOpenedWindow() {
         CloseLastOpenedWindow(LastOpenWindowMethod);
+    }
+
+    /// <summary>
+    /// Names a navigation method for error messages; "none" stands for a null method.
+    /// </summary>
+    static string DescribeMethod(System.Action method) {
+        return method == null ? "none" : method.Method.Name;
     }
 
     private void OnDestroy() {
